The player can only be controlled through touches on the on-screen Sol, Sag, Jump and Fire buttons. In the editor or a desktop build there is no touch input, so the character cannot move, jump or shoot, and each level is hard to try without a device. Keyboard keys should drive the same actions, with the same animations, pressed-button sprites, jump rules and fire direction as the buttons. It should be possible to choose the keys and to turn keyboard control off so that touches alone are read.

Today all of Update is driven by `Input.touches`. Each touch is turned into a world point, `Physics2D.Raycast` with `Vector2.zero` finds the button under it, and the collider name picks the action. "Sol" and "Sag" step the transform by `runSpeed` toward a target 1000 units left or right, set `yon`, show the pressed sprite and, when grounded, set the running bool. "Jump" on `TouchPhase.Began` while grounded sets the jump bool for the current side, shows `jumpPressed` and calls `Jump()`. "Fire" on `TouchPhase.Began` instantiates the projectile at the player and turns it 180° about z when `yon` is "sol". Without a touch screen none of these branches can run. Apart from the in-air bool set at the top of Update while airborne, the only thing that happens is the `Input.touchCount <= 0` block, which sets the idle bool for the last side and resets the three button sprites every frame.

The wanted behaviour is for keys to do exactly what the buttons do. The cleanest way to guarantee that is to stop writing each action inline in the touch loop and put each one into its own small method: stepping left, stepping right, pressing jump and spawning a projectile. The touch branches then call those methods under their existing conditions, and a keyboard section calls the same methods under key conditions. An alternative would be to copy the four bodies into a keyboard branch. That would be shorter to write, but the two copies would drift the first time someone changes an animation key or the fire rotation, so I prefer the shared methods.

The touch conditions must stay exactly as they are. Sol and Sag still need the collider name and `Time.timeScale != 0`. Jump still needs `Began`, the name, `isGrounded` and the time scale check, and Fire still needs `Began`, the name and the time scale check. Only the bodies move. The comment about MoveTowards stepping exactly `runSpeed` per frame moves with the body into the left-step method. It now has to say "per touch or key", because a held key steps once per frame just like a held touch.

For the keys I add a public `useKeyboard` flag, defaulting to true, and four public `KeyCode` fields: left arrow, right arrow, space for jump and X for fire. They are instance fields with initializers, so a component created through `AddComponent` in code gets the defaults without anyone setting them. The existing setup code that assigns `Fire`, `yon`, the button objects and the sprites keeps compiling and behaving the same. On a phone `Input.GetKey` simply returns false, so leaving the flag on costs nothing there. The flag is still useful to rule out stray key events, for example from a connected controller.

The keyboard semantics mirror the touch phases. Left and right use `Input.GetKey`, so holding the key keeps stepping, the way holding a finger on Sol keeps stepping. Jump and fire use `Input.GetKeyDown`, the counterpart of `TouchPhase.Began`, so one press gives one jump attempt and one projectile. The jump key is further gated on `isGrounded` at the call site, as the touch branch gates it, so the jump animation bools are not set while airborne. The whole keyboard section sits behind `Time.timeScale != 0`, matching every touch action, so nothing moves or fires while the game is paused.

Ordering inside Update matters because of the sprite handling. The no-touch block runs after the touch loop and unconditionally puts all three buttons back to their normal sprites. If the keyboard section ran before it, a held left arrow would set `solPressed` and then immediately lose it in the same frame. I therefore place the keyboard section after that block. Each frame the sprites are reset and then the held key sets its pressed sprite again, so the on-screen button visibly lights up while its key is held and goes back to normal on release.

The idle animation needs one more adjustment. The no-touch block currently sets `isIdleSag` or `isIdleSol` whenever there are no touches and the player is grounded. With keyboard control that would fire every frame while the player runs with the arrow keys, since there are still no touches. I compute whether any of the four keys is held while the keyboard is enabled, and I skip the idle calls in that case. Holding any of the four keys counts as activity for that purpose, which matches how a finger resting on any button, including Fire, already keeps `touchCount` above zero and suppresses idle. The sprite reset inside that block stays unconditional, and its comment is updated to say the idle bool needs no held keys.

The comment on `Jump()` says that clearing `isGrounded` prevents a second touch in the same frame from adding another force. That reasoning now also covers the keyboard. The keyboard section runs after the touch loop, so if a touch on Jump and the space key both start in one frame, the touch path calls `Jump()`, `isGrounded` becomes false, and the keyboard's `isGrounded` gate refuses the second attempt. Only one force of `jumpHeight` is applied. I carry that comment into the jump-press method and mention the key there.

Take an editor run with no touches, the player grounded, `yon` at "sag" and the left arrow held. Under the present lines the touch loop does nothing. The no-touch block sets `isIdleSag` every frame, the sprites stay normal and the transform never moves. Under the new lines the held key makes the idle calls skip. The sprites are reset, and then the left step runs: `isRunningLeft` is set because the player is grounded, `yon` becomes "sol", the Sol button shows `solPressed`, and x drops by 0.25 that frame.

A second example is a single press of space while grounded with `yon` at "sol". Today nothing happens. Under the new lines `GetKeyDown` is true for that one frame, so `isJumpSol` is set, the Jump button shows `jumpPressed`, and `Jump()` adds an upward force of 1400. On the following frames `GetKeyDown` is false even if space stays held, so holding the key does not repeat the jump on landing. The idle bool is not set while it is held, just as a resting finger on the Jump button behaves today.

Some edge cases are worth stating rather than fixing. Holding both arrows steps left and then right in the same frame, for a net zero move with `yon` ending at "sag". That is the same result as one finger on Sol listed before one on Sag, because the touch loop handles each touch in order too. A touch and a key can also be active together. A touch on Sag resets Sol to its normal sprite, and a held left key then sets `solPressed` again, so both buttons may show pressed. That is an honest picture of the input. The fire key follows `yon` exactly as the Fire button does, so a projectile spawned after the last step left is rotated 180°.

Other code reads `yon` from this component to decide the projectile's direction. The keyboard path writes `yon` through the same step methods as the buttons, so that reader gets the same values it gets today. No public member changes name or type. `playRightAnim`, `jumpHeight`, `runSpeed` and `yon` are untouched, and the new members are only additions.

The header comment currently describes the class as reading touches only, so I extend it to mention the optional keyboard keys that trigger the same actions. The comment above the static fields stays accurate, and the new fields get a short summary of their own that explains the flag.

A test should pin down several things. With no touches and a held left key, the transform x falls by `runSpeed` per frame and `yon` becomes "sol". A jump key press while grounded applies exactly one force even when a Jump touch begins in the same frame. The fire key spawns one projectile per press and rotates it when `yon` is "sol". No key does anything while `Time.timeScale` is 0, and with `useKeyboard` false the old behaviour is unchanged, including idle being set whenever no touch is present.

@@ -1,6 +1,7 @@
 /*
  * Reads touches on on-screen buttons named Sol, Sag, Jump and Fire, found by a point raycast at
- * each touch's world position. It turns them into direct position steps, a jump force, fire
+ * each touch's world position, and, when useKeyboard is on, the matching keyboard keys, which
+ * trigger the same actions as the buttons. It turns them into direct position steps, a jump force, fire
  * projectiles, Animator bools, and pressed or normal button sprites. The yon string holds the last
  * chosen side, "sol" or "sag", which picks the animations and the fire direction. isGrounded,
  * refreshed each physics step, gates jumping and the idle, running and in-air animations.
@@ -24,6 +25,17 @@
 	private Vector3 target;
 	private bool isGrounded;
 
+	/// <summary>
+	/// Keyboard keys that mirror the on-screen buttons, so the game can be played in the editor
+	/// and on desktop builds. Left and right step while held; jump and fire act once per press.
+	/// Set useKeyboard false to read touches only.
+	/// </summary>
+	public bool useKeyboard = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode fireKey = KeyCode.X;
+
 	public GameObject solTus;
 	public GameObject sagTus;
 	public GameObject jumpTus;
@@ -77,14 +89,7 @@
 			// Fires only on the first frame of a touch, so one tap spawns one projectile, and
 			// never while time is paused.
 			if(t.phase.Equals(TouchPhase.Began) && Time.timeScale != 0 && touchedObject && touchedObject.collider != null && touchedObject.collider.name == "Fire"){
-				GameObject fireClone = (GameObject)Instantiate(Fire, 
-				            new Vector3(player.transform.position.x,player.transform.position.y,1),
-				            Quaternion.Euler(0, 0, 0));
-				if(yon == "sol"){
-					// The 180° turn about z points the projectile left when the last side is
-					// "sol".
-					fireClone.transform.rotation = Quaternion.Euler(0,0,180);
-				}
+				SpawnFire();
 			}
 
 
@@ -106,62 +111,58 @@
 
 			if(touchedObject && touchedObject.collider != null){
 				if( touchedObject.collider.name == "Sol" && Time.timeScale != 0){
-					if(isGrounded){
-						playRightAnim("solaKos");
-					}
-					yon = "sol";
-					solSpriteRenderer.sprite = solPressed;
-					target = transform.position;
-					// Because the target is 1000 units away, MoveTowards steps exactly runSpeed
-					// per frame per touch, without time scaling. At 60 fps, holding Sol moves 15
-					// units a second.
-					target.x = transform.position.x - 1000f;
-					transform.position = Vector3.MoveTowards(transform.position, target,
-					                                         runSpeed);
+					MoveLeft();
 				}
 
 			
 				if( touchedObject.collider.name == "Sag"  && Time.timeScale != 0){
-					if(isGrounded){
-						playRightAnim("sagaKos");
-					}
-					yon = "sag";
-					sagSpriteRenderer.sprite = sagPressed;
-					target = transform.position;
-					target.x = transform.position.x + 1000f;
-					transform.position = Vector3.MoveTowards(transform.position, target,
-					                                         runSpeed);
+					MoveRight();
 				}	
 				if( t.phase.Equals(TouchPhase.Began) && Time.timeScale != 0 && touchedObject && touchedObject.collider != null && touchedObject.collider.name == "Jump"  && isGrounded && Time.timeScale != 0){
-					if(yon == "sag"){
-						playRightAnim("sagaZipla");
-					}
-					else if(yon == "sol"){
-						playRightAnim("solaZipla");
-					}
-					jumpSpriteRenderer.sprite = jumpPressed;
-					// Jump clears isGrounded at once, so a second touch in the same frame cannot
-					// add another force before the next ground test.
-					Jump();
+					PressJump();
 				}			
 
 			}
 		}
 
-		// With no touches, the idle bool for the last side is set and all three buttons return to
-		// their normal sprites.
+		// A held control key counts as activity, just as a finger resting on a button does.
+		bool keyHeld = useKeyboard && (Input.GetKey(leftKey) || Input.GetKey(rightKey)
+		                               || Input.GetKey(jumpKey) || Input.GetKey(fireKey));
+
+		// With no touches, all three buttons return to their normal sprites, and when no control
+		// key is held either, the idle bool for the last side is set.
 		if(Input.touchCount <= 0){
-			if(yon == "sag" && isGrounded && !animator.GetBool("isLevelFinished")){
-				playRightAnim("idleSag");
-			}
-
-			if(yon == "sol" && isGrounded && !animator.GetBool("isLevelFinished")){
-				playRightAnim("idleSol");
+			if(!keyHeld){
+				if(yon == "sag" && isGrounded && !animator.GetBool("isLevelFinished")){
+					playRightAnim("idleSag");
+				}
+
+				if(yon == "sol" && isGrounded && !animator.GetBool("isLevelFinished")){
+					playRightAnim("idleSol");
+				}
 			}
 
 			solTus.GetComponent<SpriteRenderer>().sprite = sol;
 			sagTus.GetComponent<SpriteRenderer>().sprite = sag;
 			jumpTus.GetComponent<SpriteRenderer>().sprite = jump;
+		}
+
+		// Keyboard input runs after the sprite reset above, so the button for a held key shows
+		// its pressed sprite. Left and right step while held, like a held touch; jump and fire
+		// act only on the frame the key goes down, like TouchPhase.Began.
+		if(useKeyboard && Time.timeScale != 0){
+			if(Input.GetKey(leftKey)){
+				MoveLeft();
+			}
+			if(Input.GetKey(rightKey)){
+				MoveRight();
+			}
+			if(Input.GetKeyDown(jumpKey) && isGrounded){
+				PressJump();
+			}
+			if(Input.GetKeyDown(fireKey)){
+				SpawnFire();
+			}
 		}
 	}
 
@@ -181,6 +182,57 @@
 		isGrounded = false;
 
 		GetComponent<Rigidbody2D>().AddForce(new Vector3(0, jumpHeight, 0));
+	}
+
+	void MoveLeft () {
+		if(isGrounded){
+			playRightAnim("solaKos");
+		}
+		yon = "sol";
+		solSpriteRenderer.sprite = solPressed;
+		target = transform.position;
+		// Because the target is 1000 units away, MoveTowards steps exactly runSpeed
+		// per frame per touch or key, without time scaling. At 60 fps, holding Sol moves 15
+		// units a second.
+		target.x = transform.position.x - 1000f;
+		transform.position = Vector3.MoveTowards(transform.position, target,
+		                                         runSpeed);
+	}
+
+	void MoveRight () {
+		if(isGrounded){
+			playRightAnim("sagaKos");
+		}
+		yon = "sag";
+		sagSpriteRenderer.sprite = sagPressed;
+		target = transform.position;
+		target.x = transform.position.x + 1000f;
+		transform.position = Vector3.MoveTowards(transform.position, target,
+		                                         runSpeed);
+	}
+
+	void PressJump () {
+		if(yon == "sag"){
+			playRightAnim("sagaZipla");
+		}
+		else if(yon == "sol"){
+			playRightAnim("solaZipla");
+		}
+		jumpSpriteRenderer.sprite = jumpPressed;
+		// Jump clears isGrounded at once, so a second touch or the jump key in the same frame
+		// cannot add another force before the next ground test.
+		Jump();
+	}
+
+	void SpawnFire () {
+		GameObject fireClone = (GameObject)Instantiate(Fire, 
+		            new Vector3(player.transform.position.x,player.transform.position.y,1),
+		            Quaternion.Euler(0, 0, 0));
+		if(yon == "sol"){
+			// The 180° turn about z points the projectile left when the last side is
+			// "sol".
+			fireClone.transform.rotation = Quaternion.Euler(0,0,180);
+		}
 	}
 
 
